Some switches placed in a level never appear once it has loaded. A switch only shows up if a linked block happens to cause it, and a link set on a wall, background or invisible wall is silently dropped. A switch that drives only a moving wall is therefore missing, and nothing can trigger that wall.

Every switch block in the level data should appear exactly once, whether or not anything is linked to it. Linked walls, backgrounds and invisible walls should respond to their switch as crates and platforms do. A switch with no links should be harmless.

The loader treats switches as a side effect of other blocks. When DoProcessItem reaches a SWITCH block it just breaks, and the switch object comes into being only when SwitchAt is called for a block whose activable offset lands on that cell. That call sits behind two conditions: the block must be activable, and asList must hold at least one object.

The wall branch, which also serves BACKGROUND and INVISIBLE_WALL, never fills asList. It gives each tile and the collider the shared move1, then calls AddTile and AddCollider and ignores what they return. A wall with an activable link therefore reaches the end with an empty list, the link is dropped without a word, and SwitchAt is not even asked. If that wall was the only thing pointing at the switch, the switch is missing from the level too.

Take a wall at (12, 4) with three tiles, a collider and an activable offset of (-2, 0), plus a SWITCH block at (10, 4). Today asList.Count is 0, so nothing is linked, and the SWITCH block builds nothing: the player sees a wall and no switch. Once the wall's objects are collected, asList holds four entries, the switch at (10, 4) is found or spawned, and its li receives four Switchable entries, each with the switch's own time and retour set. A second case is a SWITCH block at (6, 7) that nothing points at: today it yields no object at all, and afterwards it yields one switch with an empty list.

Collecting the wall objects alone would cure the first case but leave the second, and would keep a switch's presence dependent on whether some other kind of block feeds asList. I prefer to let the SWITCH block be responsible for its own switch as well. The lazy path has to stay, because an activable block may come before its switch in the block array and needs the SwitchScript at that moment.

With two ways in, the one-switch-per-cell rule matters. I split SwitchAt so that it only truncates the position and looks up the block, while SwitchFrom searches the switches list, checks the block and spawns. The SWITCH branch calls SwitchFrom with the block it already holds and its truncated col and row. Calling SwitchAt from there would go back through lvl.GetAtXY, which hands back a single block and might pick a different one if two share a cell. Whichever path runs first records the cell, and the other gets the recorded switch back. The small cost is that SwitchAt now does the GetAtXY lookup even for a switch it already knows; that is probably a plain search with no side effects.

An unlinked switch raises one further point. The li list is currently created only when the first link is added, so a switch with no links could keep a null list, and SwitchScript probably walks that list when it is triggered. I create the list at spawn time if it is still null, which makes the same check in the linking loop unnecessary. A list that the spawned object already carries is kept.

Walls pass their AddTile and AddCollider results into asList unconditionally, whether or not move1 is null. What remains to be checked is that the spawner returns a usable object for a wall tile that does not move, since that result now becomes a switch target. Walls without an activable link gain nothing but a filled local list, because the isActivable test still guards the linking. The game manager enumerates LoadLevel to load the current level, and neither that call nor the yielding has to change.

Tests should pin down the wall example in both block orders, switch first and wall first, expecting one switch and four entries each time. They should also cover the lone switch with its empty list, two blocks sharing one switch, and an activable offset pointing at a cell with no switch, which must still link nothing and throw nothing.

@@ -3,8 +3,9 @@
  * LoadLevelFromBytes are lazy enumerables chained into one another. The last one parses the bytes
  * into the static lvl, clears the Graphic and Physic objects, binds the Spawner on Terrain and
  * records the level's extents. It then turns each block into spawner objects, yielding every 100
- * blocks. Switches are spawned the first time an activable block points at them. Level, spawner,
- * switch and sprite state is static, so a second load started midway would overwrite the first's.
+ * blocks. Every switch is spawned once, either by its own block or earlier, by the first activable
+ * block that points at it. Level, spawner, switch and sprite state is static, so a second load
+ * started midway would overwrite the first's.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,17 +133,25 @@
 	/// the cell holds none.
 	/// </summary>
 	private static SwitchScript SwitchAt (Vector2 pos) {
+		int x = (int)pos.x ;
+		int y = (int)pos.y ;
+		return SwitchFrom (lvl.GetAtXY (x, y), x, y) ;
+	}
+
+	/// <summary>
+	/// Returns the switch already spawned for the cell, or else spawns it from the given block, or
+	/// returns null when that block is not a SWITCH. Both the SWITCH blocks and the blocks linked
+	/// to them come through here, so a cell never gets two switches.
+	/// </summary>
+	private static SwitchScript SwitchFrom (BBA_Bloc data, int x, int y) {
 		if (switches == null) {
 			switches = new List<BBA_Switch> ();
 		}
-		int x = (int)pos.x ;
-		int y = (int)pos.y ;
 		foreach (BBA_Switch e in switches) {
 			if (e.x == x && e.y == y) {
 				return e.bbaSwitch ;
 			}
 		}
-		BBA_Bloc data = lvl.GetAtXY (x, y) ;
 		if (data == null || data.kind != BBA_Bloc.SWITCH)
 			return null ;
 		int col = (int)data.position.x;
@@ -158,6 +167,9 @@
 		s.on = SpriteBy ("switch_on");
 		s.off = SpriteBy ("switch_off");
 		s.time = data.switchTimer;
+		// A switch may end up with nothing linked to it, so it needs its list from the start.
+		if (s.li == null)
+			s.li = new List<Switchable> ();
 		return s;
 	}
 
@@ -308,13 +320,13 @@
 				InfoTiles t = MakeTile (data.tiles [j]);
 				t.movingProperty = move1;
 				t.flag = flag;
-				spawner.AddTile (t);
+				asList.Add (spawner.AddTile (t));
 			}
 			if (data.collidable.isCollider) {
 				InfoTerrainColliders c = MakeCollider (data.collidable);
 				c.kind = KindCollider.Mur;
 				c.movingProperty = move1;
-				spawner.AddCollider (c);
+				asList.Add (spawner.AddCollider (c));
 			}
 			break;
 		case BBA_Bloc.HEART:
@@ -508,14 +520,15 @@
 		default:
 			spawner.AddTile (MakeTile (col, row, data.tile));
 			break;
-		// SWITCH blocks build nothing here; SwitchAt spawns them when an activable block points at
-		// their cell.
+		// Spawns the switch even if nothing is linked to it, unless an activable block pointing at
+		// its cell came first and already did.
 		case BBA_Bloc.SWITCH:
+			SwitchFrom (data, col, row) ;
 			break;
 		}
 		// Links only blocks that produced something a switch can toggle. The switch cell is the
 		// block's position plus its activable offset, and each object gets a Switchable carrying
-		// the switch's time with retour set. The switch's list is created on first use.
+		// the switch's time with retour set.
 		if (data.activable.isActivable && asList.Count > 0) {
 			SwitchScript switchao = SwitchAt ((Vector2) data.position + new Vector2 (data.activable.dx, data.activable.dy));
 			if (switchao != null) {
@@ -525,8 +538,6 @@
 						time = switchao.time,
 						retour = true
 					};
-					if (switchao.li == null)
-						switchao.li = new List<Switchable> ();
 					switchao.li.Add (switchable);
 				}
 			}
